PlayVoice3 plays voice_02 and then voice_01 half a second later, but nothing can call the second voice off. Pressing StopVoiceAll in between silences the first voice, and voice_01 still starts afterwards. Pressing PlayVoice3 again leaves the earlier voice_01 waiting too, so leftovers pile up, and slowing or freezing game time stretches the gap. Stopping all voices, or disabling the component, should also drop a voice still to come; a new press should replace the earlier wait; and the gap should be half a second of real time. An uninterrupted press should sound as it does now.

PlayVoice3 hands the work to a coroutine and forgets it. DelayPlayVoice plays voice_02, yields on a WaitForSeconds of 0.5f, and then plays voice_01. The value returned by StartCoroutine is thrown away, so from that moment no other method in the component has any hold on the second voice.

StopVoiceAll consists of a single call to Conductor.StopAllVOICE. That call can act on voices that have been handed to Conductor, but voice_01 has not been handed over while the coroutine sleeps. It exists only as a line that has yet to run. This is the cause of the main fault: the stop does what it can, and the coroutine then wakes up and starts a new voice. A user who has just asked for silence hears a voice begin.

Take a press of PlayVoice3 at 10.0 seconds and a press of StopVoiceAll at 10.2. Under the present lines voice_02 starts at 10.0, the stop goes through at 10.2, and voice_01 starts at about 10.5 regardless. With the wait cancelled by the stop, the coroutine never gets past its wait, and nothing starts at 10.5.

The same missing handle shows up when PlayVoice3 is pressed twice. Presses at 10.0 and 10.3 currently give voice_02 at both moments and voice_01 at roughly 10.5 and 10.8, because each press owns an independent coroutine. The voice_01 at 10.5 then lands only 0.2 seconds after the second voice_02, which is not the half-second spacing the method is meant to produce. If a new press replaces the old wait, voice_02 still answers both presses at once and voice_01 comes a single time, at about 10.8.

I want one field holding the waiting coroutine, and one small private method that stops it and clears the field. PlayVoice3 calls that method before starting afresh, and StopVoiceAll calls it before talking to Conductor. Because a new press always replaces the old one, a single handle is enough and no list of them is needed. StopAllCoroutines would be shorter, but it would also catch any coroutine that is added to this component later for some other reason, so I prefer to name the one I mean.

Another option is a counter that StopVoiceAll raises and the coroutine compares after its wait. It works, but it leaves cancelled coroutines sleeping until their time is up, and every reader has to work out what the number stands for. Stopping the coroutine says directly what happens. Moving the wait into Update would also be possible, since that method is there and empty, but it would poll on every frame for something that is only occasionally pending.

The order of the steps inside the coroutine matters. StartCoroutine runs the body at once up to its first yield, so voice_02 plays before the field is assigned. The field must therefore not be cleared before that first yield, or the assignment would follow and leave a finished coroutine in it. The deadline lies half a second ahead of the current time, so the loop yields at least once and the clearing always comes after the assignment. I clear the field just before playing voice_01, so that it is non-null only while there is still something to cancel.

Keeping voice_02 inside the coroutine is deliberate. Playing it from PlayVoice3 itself would look tidier, yet Unity refuses to start a coroutine on an inactive GameObject, and in that situation a press plays nothing today. Pulling the first voice out would make it sound there without its partner. Leaving it where it is keeps that case as it stands.

The wait itself is the other half of the problem. WaitForSeconds counts scaled game time, so at a time scale of 0.5 the gap becomes a full second, and at zero voice_01 stays parked until the game resumes and then arrives out of nowhere. Voice playback probably does not follow the time scale, so the spacing between two voices should not follow it either. Comparing Time.unscaledTime with a deadline gives half a real second in both cases. WaitForSecondsRealtime would say this in one line, but older Unity versions lack it, and the version in use still has to be checked, so the short loop is the safer choice.

Disabling needs a decision too. Unity ends coroutines when the GameObject is deactivated, but leaves them running when only the component is disabled. So today voice_01 is lost in the first case and still plays in the second. Cancelling in OnDisable makes the two agree: switching the component off during the gap means the second voice does not come. Stopping a coroutine that Unity is already ending is harmless, so the deactivation path gains no new risk.

There are things I leave alone on purpose. Neither PlayVoice3 nor the cancel method stops a voice that is already sounding, so two quick presses can still overlap two instances of voice_02, and voice_01 can still begin while voice_02 is playing, as the summary on the coroutine already says. PlayVoice2 plays its voice without touching the wait either, because pressing it is no request to stop anything. Only an explicit stop, a fresh PlayVoice3 or disabling the component withdraws the second voice.

In StopVoiceAll I cancel first and call Conductor second. Both happen in the same call, so the order hardly shows, but it means nothing is left to start by the time the stop is issued. If the stop comes after voice_01 has begun, the field is already null, the cancel does nothing, and Conductor.StopAllVOICE deals with the voice exactly as before. Calling stop when no sequence has ever been started follows the same path. The method names and signatures stay as they are, so existing button bindings keep working.

A play mode test with a way to observe the cues should pin down four things. A single press gives voice_02 and then voice_01 half a second later, also with the time scale at zero. A stop during the gap means voice_01 never comes, and a later press still plays the complete pair. Two presses inside the gap give voice_02 twice and voice_01 once, timed from the second press. Disabling only the component during the gap also keeps voice_01 from starting.

@@ -2,7 +2,8 @@
  * Drives the Conductor sound API from UI handlers. Start registers the BGM, SE and voice cue
  * sheets, but only when Initialize succeeds. The public methods start, stop, pause and resume BGM,
  * play voices with or without an end callback, and pass slider values to SoundConfig as category
- * volumes.
+ * volumes. PlayVoice3 plays two voices with a gap between them; the second one is dropped when the
+ * voices are stopped, the sequence is started again or the component is disabled during the gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     private static System.Action<string> afx;
 
+    // PlayVoice3 の 1 つ目と 2 つ目のボイスの間隔（秒、実時間）
+    private const float VoiceGapSeconds = 0.5f;
+
+    // 2 つ目のボイスを待っているコルーチン（待機中でなければ null）
+    private Coroutine pendingVoice;
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +31,15 @@
             Conductor.AddCueSheet("SEcue.acb", null, "SEcue");
             Conductor.AddCueSheet("VOICEcue.acb", null, "VOICEcue");
         }
+    }
+
+    /// <summary>
+    /// Drops a voice that is still to come. Unity ends coroutines when the GameObject is
+    /// deactivated, but not when only this component is disabled; this makes both cases alike.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPendingVoice();
     }
 
     // Update is called once per frame
@@ -106,24 +122,55 @@
         Conductor.PlayVOICE("voice_02");
     }
 
+    /// <summary>
+    /// Starts the two-voice sequence. A second voice still waiting from an earlier call is replaced,
+    /// so that repeated calls do not pile up; voices already playing are left alone.
+    /// </summary>
     public void PlayVoice3()
     {
-        StartCoroutine(DelayPlayVoice());
+        // 前回の 2 つ目のボイスが待機中なら取り消す
+        CancelPendingVoice();
+        pendingVoice = StartCoroutine(DelayPlayVoice());
     }
 
     /// <summary>
     /// Plays voice_02, then voice_01 half a second later through a coroutine, without stopping the
-    /// first.
+    /// first. The gap is real time, so Time.timeScale neither stretches nor freezes it.
     /// </summary>
     private IEnumerator DelayPlayVoice()
     {
         Conductor.PlayVOICE("voice_02");
-        yield return new WaitForSeconds(0.5f);
+
+        // timeScale の影響を受けないように実時間で待つ
+        float due = Time.unscaledTime + VoiceGapSeconds;
+        while (Time.unscaledTime < due) {
+            yield return null;
+        }
+
+        // The loop yields at least once, so PlayVoice3 has stored the handle before it is cleared.
+        pendingVoice = null;
         Conductor.PlayVOICE("voice_01");
     }
 
+    /// <summary>
+    /// Cancels the second voice of PlayVoice3 if it has not started yet. Does nothing otherwise.
+    /// </summary>
+    private void CancelPendingVoice()
+    {
+        if (pendingVoice == null) {
+            return;
+        }
+        StopCoroutine(pendingVoice);
+        pendingVoice = null;
+    }
+
+    /// <summary>
+    /// Stops every voice, including one that PlayVoice3 has yet to start.
+    /// </summary>
     public void StopVoiceAll()
     {
+        // 待機中のボイスは Conductor にまだ渡っていないので、ここで取り消す
+        CancelPendingVoice();
         Conductor.StopAllVOICE();
     }
 
